The linker keep-list covers buttons, text fields, check boxes, seek bars and rating bars. It has nothing for list and spinner selection. An item click or selection bound from a layout to a list or spinner can therefore be trimmed away in a linked release build, with no compile error. The list should also keep the adapter-view item events and the selection members that these bindings rely on.

This class exists only to name members that bindings reach by reflection. That way the linker sees a static reference and does not trim them. Each widget overload of Include subscribes to the widget's event and touches the properties a binding would read or write. Button keeps Click and Text, SeekBar keeps ProgressChanged and Progress, RatingBar keeps RatingBarChange and Rating, and so on. The base View overload keeps Click, LongClick and ContentDescription. Nothing in the class mentions AdapterView, ListView or Spinner. Their ItemClick, ItemLongClick, ItemSelected and NothingSelected events are never referenced, and neither are SelectedItemPosition, SetSelection, ChoiceMode, CheckedItemPosition or SetItemChecked. Take a layout that binds ItemClick on a list to a command. If the app's own code never subscribes to that event, the linker is probably free to drop it in a release build. The binding then finds no event to attach to, and tapping a row does nothing. With the new overloads those members appear here, so they survive trimming exactly as Click on a Button already does.

The events are declared on the AdapterView base, not on ListView or Spinner. So I put one overload on AdapterView, next to the View overload, in the same way View stands in for Click and LongClick on every widget. It subscribes to all four item events. In each handler it calls SetSelection, the ItemClick, ItemLongClick and ItemSelected handlers read the Position of the arguments, and the ItemSelected and NothingSelected handlers also read SelectedItemPosition. SelectedItemPosition only has a getter, so unlike Rating or Progress there is no setter to keep. One Include per concrete subclass, each repeating the same four events, would only duplicate the same references.

The members that belong to concrete types go into a second place, after the RatingBar overload, among the other widget-specific ones. For Spinner that is Prompt, read and written in the same "+ \"\"" style the file uses for Text, Hint and Title. For ListView it is ChoiceMode, set to ChoiceMode.Single. Its ItemClick handler calls SetItemChecked with the clicked position and compares it with CheckedItemPosition. Single-choice list bindings probably read the checked position that way. Each new overload gets a summary comment naming what it keeps, matching the existing overloads.

None of these methods ever runs. The handlers only have to compile and refer to the members, so their logic is there for the linker's benefit. Still, I keep them sensible, for example passing args.Position straight to SetSelection. Everything used comes from Android.Widget, which is already imported, including the ChoiceMode enum. The class stays under Preserve(AllMembers = true), so the new methods are not trimmed themselves. No existing overload changes, so what is kept today stays kept.

A useful check is a linked release build of a screen that binds ItemClick on a ListView and ItemSelected on a Spinner. Tapping a row should fire the bound command, and choosing a spinner entry should update the bound property. Without these references, either could silently do nothing once the linker runs at SDK or full level.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Keeps ItemClick, ItemLongClick, ItemSelected and NothingSelected on the adapter view
+        /// base, the Position of their arguments, SetSelection and the SelectedItemPosition getter.
+        /// </summary>
+        public void Include(AdapterView adapterView)
+        {
+            adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemLongClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemSelected += (sender, args) => { adapterView.SetSelection(args.Position + adapterView.SelectedItemPosition); };
+            adapterView.NothingSelected += (sender, args) => { adapterView.SetSelection(adapterView.SelectedItemPosition); };
+        }
+
+        /// <summary>
         /// Keeps AfterTextChanged, which text bindings listen to, along with the Text and Hint
         /// accessors.
         /// </summary>
@@ -115,6 +127,26 @@
             {
                 // Adding 0 still reads and writes Rating, which keeps both accessors.
                 ratingBar.Rating = 0 + ratingBar.Rating;
+            };
+        }
+
+        /// <summary>
+        /// Keeps both Prompt accessors on the spinner.
+        /// </summary>
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => { spinner.Prompt = spinner.Prompt + ""; };
+        }
+
+        /// <summary>
+        /// Keeps ChoiceMode, CheckedItemPosition and SetItemChecked used by single-choice lists.
+        /// </summary>
+        public void Include(ListView listView)
+        {
+            listView.ChoiceMode = ChoiceMode.Single;
+            listView.ItemClick += (sender, args) =>
+            {
+                listView.SetItemChecked(args.Position, listView.CheckedItemPosition != args.Position);
             };
         }
 
